Let a HUD context tint or fade its group without wiping out the colors its members were given. Today a color write gives every sprite and HUD element below the context the same color, and an alpha write gives them all the same alpha. A half-transparent shadow comes back fully opaque after a fade out and in. We want an opt-in setting per context, off by default, under which the group's color and alpha scale each member's own. Repeated writes must not compound, returning to white must restore the members, and existing contexts must behave as now.

SetColor goes through the cached entries and assigns the same color to each HUDBehaviour and each SpriteRenderer it finds. SetAlpha does the same with one alpha, although for a sprite it keeps the red, green and blue already there. Either way the value the member had before is overwritten, and nothing in Cache remembers it.

That is fine for a group whose members are all meant to look alike, and it is wrong for most others. Take a panel with an icon at alpha 1 and a shadow at alpha 0.5. Writing alpha 0 puts both at 0, and writing alpha 1 afterwards puts both at 1. The shadow is now solid, and nobody can undo that from the context, because the 0.5 no longer exists anywhere.

Color has the same trouble. A sprite at (1, 0.5, 0, 1) under a context that receives (0.5, 0.5, 0.5, 1) becomes plain grey at (0.5, 0.5, 0.5, 1). What a designer expects from dimming a group is (0.5, 0.25, 0, 1), the member's color times the group's. Writing white should then give (1, 0.5, 0, 1) back, where the present assignment gives white.

I make this a serialized switch, m_Multiply, beside m_Color, and leave it off. Some groups probably rely on the flat assignment, for example to recolor a set of white glyphs, so changing the meaning for everyone is not acceptable. With the switch off, the right-hand side of each assignment is the same value as before, and the two helper calls around the loops return at once.

The obvious short version, multiplying whatever color the member currently has, does not work. Two writes of alpha 0.5 would leave 0.25, and a single write of 0 would lose the value for good. So each member needs a remembered source color that the group never overwrites, and every write has to be computed from that source.

Cache is a tempting place to keep the source, but it is the wrong one. Release empties the references in every entry, and an entry object can be refilled with a different member later. The remembered colors therefore live in their own list, m_Tints, keyed by the component. A Cache entry only borrows a reference to its record, and Release drops that reference with the others.

The list is serialized and hidden in the inspector. The color fields carry Observe attributes, so a write can probably happen while someone edits a scene, and the tinted member colors would then be saved with it. If the sources were kept only in memory, the next load would take the tinted colors as the members' own, and white would no longer restore them. Saving the sources next to the group color avoids that. Contexts already saved simply start with an empty list.

Members may also be recolored by something else between two group writes. Each record therefore keeps the color last seen on the member after a group write. If the member's color differs from that when the next write begins, someone else has set it, and it becomes the new source. I compare the color channels and alpha separately, so a script that changes only a member's alpha does not turn its already tinted red, green and blue into a source.

Suppose the orange sprite sits at (0.5, 0.25, 0, 1) under a half-grey group, and a script sets it to (0, 1, 0, 1). It shows full green until the next group write, which takes green as its source, and the same half grey then yields (0, 0.5, 0, 1). The one case I cannot tell apart is an outside write that equals the color last applied. It reads as untouched, and the old source stays. I accept that.

Order matters when an entry has both a HUDBehaviour and a SpriteRenderer. A HUD element may well hand its color on to the renderer beside it, so reading the renderer after writing the element would pick up a tinted value as a source. I read every source first, then write, and only after all the writes record what the members report. Reading back also covers a member that ignores the write, as a nested context does when its own m_Color is off.

Nested contexts compose without special handling. The outer group writes the product of its color and the inner context's source into the inner color, and the inner one passes that on by its own setting. For alpha I keep writing through hud.alpha and not through hud.color. A color write into an inner context with the switch off would flatten its members' red, green and blue during what is only a fade.

Finding a record is a search by component. A plain scan from the start for each member would be quadratic on every step of a fade, so the search begins just after the previous hit. Records are added in the order the entries are visited, and while the hierarchy is stable each lookup succeeds on its first comparison. Records of destroyed components are removed before each write, so the list does not grow with items that come and go. A member that leaves the group but still exists keeps its record, which is still right if it returns.

The getters keep returning the group's own value, and I say so in the comment above the setter. Turning the switch on cannot recover what earlier flat writes already destroyed. The first write after that takes the colors as they stand. Turning it off restores nothing either, and the next write simply assigns flat again.

A test should fade an icon at 1 and a shadow at 0.5 to 0 and back and expect 1 and 0.5. It should write half grey twice over the orange sprite and expect (0.5, 0.25, 0, 1) both times, then white and expect the original. It should recolor a member between writes, run the same steps with caches on and off, and confirm that with m_Multiply off every member still takes the written value as it is.

@@ -4,7 +4,8 @@
  * entries. Traversal stops at nested HUDContext objects, which are listed themselves but manage
  * their own children. The caches flag decides whether the list is kept between calls or rebuilt
  * and released around each use by UsingCache. The nested Utility class walks the context chain to
- * test points against fixed bounds and toggles entries active by overlap.
+ * test points against fixed bounds and toggles entries active by overlap. With m_Multiply set,
+ * color and alpha scale each entry's own color, which is remembered, instead of replacing it.
  */
 using UnityEngine;
 
@@ -17,11 +18,46 @@
     private class Cache
     {
         /// <summary>
-        /// Either field may be null; an entry is added when at least one of the two is found on a
-        /// transform.
+        /// Either of hud and sprites may be null; an entry is added when at least one of the two
+        /// is found on a transform.
         /// </summary>
         public HUDBehaviour hud;
         public SpriteRenderer sprites;
+        /// <summary>
+        /// Records borrowed from m_Tints, looked up again on each write while m_Multiply is set.
+        /// </summary>
+        public Tint hudTint;
+        public Tint spritesTint;
+    }
+
+    [System.Serializable]
+    private class Tint
+    {
+        /// <summary>
+        /// source is the target's own color, and applied is the color it had after the last group
+        /// write.
+        /// </summary>
+        public Component target;
+        public Color source;
+        public Color applied;
+
+        public void Capture(Color current)
+        {
+            // A difference from applied means something else has set the target since, so that
+            // value becomes the source. RGB and alpha are judged apart, so that changing one does
+            // not turn the tinted other into a source.
+            if (!Mathf.Approximately(current.r, applied.r)
+                || !Mathf.Approximately(current.g, applied.g)
+                || !Mathf.Approximately(current.b, applied.b))
+            {
+                source = new Color(current.r, current.g, current.b, source.a);
+            }
+            if (!Mathf.Approximately(current.a, applied.a))
+            {
+                source.a = current.a;
+            }
+            applied = current;
+        }
     }
 
     // Property =========================================
@@ -31,7 +67,8 @@
     {
         get { return new Color(m_RGB.r, m_RGB.g, m_RGB.b, m_Alpha); }
         // Color and alpha writes are ignored unless m_Color is enabled, and a color write also
-        // replaces the alpha.
+        // replaces the alpha. The getters return the group's own value, also when m_Multiply
+        // gives each entry a different product of it.
         set { if (!m_Color) { return; } m_RGB = value; m_Alpha = value.a; SetColor(value); }
     }
     public override float alpha
@@ -69,6 +106,10 @@
     [SerializeField, Observe("OnValidateAlpha")] private float m_Alpha = 1.0f;
 
     [SerializeField] private bool m_Color;
+    /// <summary>
+    /// When set, a write multiplies each entry's own color or alpha instead of replacing it.
+    /// </summary>
+    [SerializeField] private bool m_Multiply;
     [SerializeField] private bool m_Bounds;
     /// <summary>
     /// With m_Bounds set, bounds come from this BoundingBox if one is assigned, otherwise from
@@ -86,6 +127,12 @@
     private bool _caches;
     private bool _cached;
 
+    /// <summary>
+    /// Outlives the cache, and is saved with the scene because the tinted colors are saved too.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private System.Collections.Generic.List<Tint> m_Tints = new System.Collections.Generic.List<Tint>();
+
     // Private Functions ================================
 
     private void Release()
@@ -98,6 +145,8 @@
                 // refills them without allocating.
                 m_Caches[i].hud = null;
                 m_Caches[i].sprites = null;
+                m_Caches[i].hudTint = null;
+                m_Caches[i].spritesTint = null;
             }
         }
         m_CacheIndex = 0;
@@ -212,9 +261,85 @@
         }
     }
 
+    private void CaptureTints()
+    {
+        if (!m_Multiply)
+        {
+            return;
+        }
+
+        m_Tints.RemoveAll(tint => tint.target == null);
+
+        // Every source is read before anything is written, because a HUDBehaviour may pass its
+        // color on to the SpriteRenderer beside it.
+        int next = 0;
+        for (int i = 0; i < m_CacheIndex; ++i)
+        {
+            var cache = m_Caches[i];
+
+            if (cache.hud != null)
+            {
+                cache.hudTint = _CaptureTint(cache.hud, cache.hud.color, ref next);
+            }
+            if (cache.sprites != null)
+            {
+                cache.spritesTint = _CaptureTint(cache.sprites, cache.sprites.color, ref next);
+            }
+        }
+    }
+
+    private Tint _CaptureTint(Component target, Color current, ref int next)
+    {
+        // Records follow the order of the entries, so starting after the previous hit normally
+        // finds the target at once.
+        for (int i = 0, m = m_Tints.Count; i < m; ++i)
+        {
+            int index = (next + i) % m;
+            if (m_Tints[index].target == target)
+            {
+                next = index + 1;
+                m_Tints[index].Capture(current);
+                return m_Tints[index];
+            }
+        }
+
+        Tint tint = new Tint();
+        tint.target = target;
+        tint.source = current;
+        tint.applied = current;
+        m_Tints.Add(tint);
+        next = m_Tints.Count;
+        return tint;
+    }
+
+    private void CommitTints()
+    {
+        if (!m_Multiply)
+        {
+            return;
+        }
+
+        // Reads the colors back instead of trusting the written ones, since a target may ignore
+        // or adjust a write.
+        for (int i = 0; i < m_CacheIndex; ++i)
+        {
+            var cache = m_Caches[i];
+
+            if (cache.hud != null)
+            {
+                cache.hudTint.applied = cache.hud.color;
+            }
+            if (cache.sprites != null)
+            {
+                cache.spritesTint.applied = cache.sprites.color;
+            }
+        }
+    }
+
     private void SetColor(Color color)
     {
         UsingCache(()=>{
+            CaptureTints();
             // Loops over the whole list, including released entries past m_CacheIndex, whose null
             // fields the checks below skip.
             for (int i = 0, m = m_Caches.Count; i < m; ++i)
@@ -223,33 +348,37 @@
 
                 if (cache.hud != null)
                 {
-                    cache.hud.color = color;
+                    cache.hud.color = m_Multiply ? cache.hudTint.source * color : color;
                 }
                 if (cache.sprites != null)
                 {
-                    cache.sprites.color = color;
-                }
-            }
+                    cache.sprites.color = m_Multiply ? cache.spritesTint.source * color : color;
+                }
+            }
+            CommitTints();
         });
     }
 
     private void SetAlpha(float alpha)
     {
         UsingCache(()=>{
+            CaptureTints();
             for (int i = 0, m = m_Caches.Count; i < m; ++i)
             {
                 var cache = m_Caches[i];
 
                 if (cache.hud != null)
                 {
-                    cache.hud.alpha = alpha;
+                    cache.hud.alpha = m_Multiply ? cache.hudTint.source.a * alpha : alpha;
                 }
                 if (cache.sprites != null)
                 {
                     // Only the alpha channel changes; each renderer keeps its own RGB.
-                    cache.sprites.color = new Color(cache.sprites.color.r, cache.sprites.color.g, cache.sprites.color.b, alpha);
-                }
-            }
+                    float a = m_Multiply ? cache.spritesTint.source.a * alpha : alpha;
+                    cache.sprites.color = new Color(cache.sprites.color.r, cache.sprites.color.g, cache.sprites.color.b, a);
+                }
+            }
+            CommitTints();
         });
     }
 
